The AutoCut command is harder to read and change than it needs to be. Picking the cutting curves and picking the objects to cut are written out twice with the same settings, so a change to how picking works has to be made in both places. The keep-inside answer is given a value that is never used, several results are stored and then ignored, and the code that replaces a cut object sits under nested conditions. Please tidy this up, keeping the prompts, their order, the selection rules and the outcome for every object exactly as they are today.

The command does three things in sequence: it reads a keep-inside option, collects two selections, and replaces each object that was cut with its pieces. None of that is complicated, but the code makes it look longer than it is. The clearest cause is the pair of GetObject blocks. Each one sets GroupSelect to true, sets a GeometryFilter, sets a prompt, calls GetMultiple(1, 0) and then reads Objects(). Only two values differ between them: the filter, which is ObjectType.Curve or ObjectType.Brep, and the prompt text.

That repetition has a practical cost. The explanation of what (1, 0) means, and of why a cancelled pick ends up as a null array, is attached only to the curve block, although it applies equally to the second one. Anyone who adjusts group selection or the minimum count in one block can easily miss the other, and the two prompts would then behave differently for no reason a user could see. Both blocks also store the GetResult in a local, resulCurve and resultToCut, which suggests a check that the comment itself says is not made.

I want one private static method, PickObjects, taking the prompt and the filter and returning the ObjRef array. RunCommand then has one line per selection, and what differs between them is all that is left to read. The comment about the limits moves into the method, where it covers both picks, and its last words change to say that the caller handles the null, since the check is no longer below it. The method drops the GetResult instead of keeping an unused local.

An obvious temptation is to have PickObjects report cancellation and let the command stop straight after the curve pick. I am not doing that. The comment after the second pick says that both prompts run before either selection is checked, so leaving early would change what the user is asked. If the user cancels the curve prompt and then picks two polysurfaces, the present lines leave objrefCurve null and objrefToCut with two entries. With the new lines the first call returns null, the second prompt still appears, and the two variables hold the same values for whatever check follows.

The keep-inside value is a smaller case of the same noise. keepCut is declared as false, then the toggle is built with its own false default, and after the prompt loop keepCut is overwritten from keepCutToggle.CurrentValue. The first value is never read. Declaring the variable where the toggle is read leaves a single starting value, the one in the toggle. A user who leaves the option alone still gets false, and one who switches it to YES still gets true.

The replacement step is the other part worth straightening. Today a true result from the geometry call opens one block, a test for a non-null, non-empty resultBrep opens a second inside it, and the loop over the pieces opens a third. There is no else branch at either level, so both conditions really ask one question: is there anything to put in place of this object? I store the return value in isCut and skip to the next object when it is false, when resultBrep is null or when its length is below one. The remaining steps then read straight down.

Taking concrete values, suppose the call returns true with three pieces. The present code reads the attributes, adds three breps with them and deletes the source once; the new code passes the guard and does the same in the same order. If the call returns true with an empty array, the present inner condition fails and the object stays; the new guard continues and the object stays. A false return leaves it alone in both, whatever resultBrep holds.

One small difference is that the attributes are now read only once there are pieces to add, where before they were read as soon as the call returned true. Nothing used them in the empty case, so I expect no visible effect. The Guid returned by AddBrep was kept in a local that nothing used, so that goes as well.

I considered building the curve array once before the loop, since it is the same selection for every object. I am leaving it inside the geometry call. Whether that call leaves the curves it receives untouched would still have to be checked, and handing it an array built for each object keeps that question out of a tidy-up. For the same reason I keep using ActiveDoc for the add and the delete.

A test inside Rhino should pin down the behaviour that must survive: two prompts even when the first is cancelled, each with its own filter; pieces that carry the source's attributes; the source deleted after a successful cut; and an object left in place when the cut fails or yields nothing. A run with several selected objects, where one in the middle is not cut, is especially useful, because it shows that the guard moves on to the next object and does not end the whole command.

@@ -68,7 +68,6 @@
                 return Rhino.Commands.Result.Failure;
             }
             RhinoGoldPlugIn.ThePlugin.AnalyticsAddCommand(EnglishName);
-            bool keepCut = false;
             // Starts at false (NO). The option name below swaps spaces for underscores because
             // Rhino command-line option names cannot contain spaces.
             OptionToggle keepCutToggle = new OptionToggle(false, new LocalizeStringPair(Common.sNO, Localize.sNO), new LocalizeStringPair(Common.sYES, Localize.sYES));
@@ -79,28 +78,10 @@
             while (giveAnswerGo.Get() != GetResult.Cancel) ;
             // The loop above prompts again after each option click and stops only when Get returns
             // Cancel, so the toggle is read once, after the user leaves that prompt.
-            keepCut = keepCutToggle.CurrentValue;
+            bool keepCut = keepCutToggle.CurrentValue;
 
-            GetObject getCurve = new GetObject()
-            {
-                GroupSelect = true,
-                GeometryFilter = ObjectType.Curve
-            };
-            getCurve.SetCommandPrompt(Localize.sSelect_planar_curves);
-            // GetMultiple(1, 0) asks for at least one object with no upper limit. The GetResult is
-            // not checked, so a cancelled pick shows up as a null Objects array, which is handled
-            // below.
-            GetResult resulCurve = getCurve.GetMultiple(1, 0);
-            ObjRef[] objrefCurve = getCurve.Objects();
-
-            GetObject getToCut = new GetObject()
-            {
-                GroupSelect = true,
-                GeometryFilter = ObjectType.Brep
-            };
-            getToCut.SetCommandPrompt(Localize.sSelectObjectsToCut);
-            GetResult resultToCut = getToCut.GetMultiple(1, 0);
-            ObjRef[] objrefToCut = getToCut.Objects();
+            ObjRef[] objrefCurve = PickObjects(Localize.sSelect_planar_curves, ObjectType.Curve);
+            ObjRef[] objrefToCut = PickObjects(Localize.sSelectObjectsToCut, ObjectType.Brep);
 
             // Both prompts run before either selection is checked, so the user is asked for
             // objects even when no curves were picked.
@@ -120,20 +101,20 @@
                 // Curve references that do not resolve to a curve are filtered out. AutoCut
                 // reports success through its return value and gives the pieces through
                 // resultBrep; nameToLayer is not used here.
-                if (EvroTra.Tools.Geometry.AutoCut(objref.Brep(), objrefCurve.Select(cb => cb.Curve()).Where(c0 => c0 != null).ToArray(), out resultBrep, keepCut, out nameToLayer))
+                bool isCut = EvroTra.Tools.Geometry.AutoCut(objref.Brep(), objrefCurve.Select(cb => cb.Curve()).Where(c0 => c0 != null).ToArray(), out resultBrep, keepCut, out nameToLayer);
+                // The original is replaced only when at least one piece came back. A
+                // successful call with an empty or null result leaves the object untouched.
+                if (!isCut || resultBrep == null || resultBrep.Length < 1)
                 {
-                    ObjectAttributes objAtrib = objref.Object().Attributes;
-                    // The original is replaced only when at least one piece came back. A
-                    // successful call with an empty or null result leaves the object untouched.
-                    if (resultBrep != null && resultBrep.Length >= 1)
-                    {
-                        foreach (Brep brep in resultBrep)
-                        {
-                            Guid resultGuid = Rhino.RhinoDoc.ActiveDoc.Objects.AddBrep(brep, objAtrib);
-                        }
-                        Rhino.RhinoDoc.ActiveDoc.Objects.Delete(objref, true);
-                    }
+                    continue;
                 }
+
+                ObjectAttributes objAtrib = objref.Object().Attributes;
+                foreach (Brep brep in resultBrep)
+                {
+                    Rhino.RhinoDoc.ActiveDoc.Objects.AddBrep(brep, objAtrib);
+                }
+                Rhino.RhinoDoc.ActiveDoc.Objects.Delete(objref, true);
             }
 
             // The views are redrawn once after all objects are processed, and Success is returned
@@ -141,5 +122,23 @@
             Rhino.RhinoDoc.ActiveDoc.Views.Redraw();
             return Rhino.Commands.Result.Success;
         }
+
+        /// <summary>
+        /// Asks for one or more objects of the given type. Returns null when the pick is cancelled.
+        /// </summary>
+        private static ObjRef[] PickObjects(string prompt, ObjectType filter)
+        {
+            GetObject getObject = new GetObject()
+            {
+                GroupSelect = true,
+                GeometryFilter = filter
+            };
+            getObject.SetCommandPrompt(prompt);
+            // GetMultiple(1, 0) asks for at least one object with no upper limit. The GetResult is
+            // not checked, so a cancelled pick shows up as a null Objects array, which the caller
+            // handles.
+            getObject.GetMultiple(1, 0);
+            return getObject.Objects();
+        }
     }
 }
